When several report elements are selected and applied to a larger set of locations, the elements are not repeated across them, although the documentation for aligning elements and locations says they are. Only a single element repeats today. Callers should be able to ask for the whole selection to repeat in order until every location has an element. This should be off by default, so current results stay the same, and the documentation should be accurate.

The remarks on `AlignElementsAndLocations` promise that elements are repeated whenever there are fewer of them than locations. `RepeatEntitiesToMatchLocations` does less than that: its condition requires `TotalCount == 1`, and its own comment says that two elements on five locations are left for `AdjustLocations`. Someone who selects an actual and a budget element and marks out ten columns therefore can't have the pair alternate across them, and the remarks give no hint of that.

I could simply make the code match the remarks and always repeat. That would change what existing callers get for every selection of two or more elements on a larger number of locations, and some of them probably rely on the surplus row or column locations being left out. So I prefer a boolean on the input, `RepeatMultipleElements`, which is false unless a caller sets it. It sits with the other selection state, and the signature of `AlignElementsAndLocations` stays as it is, so the service that calls it with just a book name still compiles. The remarks then need to separate the single-element case from the opt-in one.

For the repetition itself, `Enumerable.Repeat` over the first entry can't express a sequence, so I index the list with the position modulo the element count. Take elements A and B with `TotalLocationCount` 5. At present the condition fails and the list stays A, B with `TotalCount` 2. With the option on, the list becomes A, B, A, B, A and `TotalCount` becomes 5. With the option off, it stays A, B as now. A single element A on three locations gives A, A, A either way, because any position modulo 1 is 0. A partial last round, as in the five-location case, is intended: the locations decide the length, and rounding down to whole rounds would leave selected locations empty again.

The comparison has to become `TotalLocationCount > TotalCount` rather than `> 1`. Otherwise, with the option on, three elements on two locations would be cut down to two and C would be lost. With the stricter comparison, equal counts and surplus elements skip the repetition, and the remark about adding locations for remaining elements still holds. Repeated positions still share one instance, as they do for a single element now, so the comment about changing flags needs to say this for each element rather than for the whole list. I leave the other per-selection counters alone, since the single-element path doesn't touch them either.

Tests should pin the order for two elements on five locations with the option on, the untouched list with it off, the single-element result under both settings, and three elements on two locations keeping all three elements. Cell selections need a separate check: `CellSelectionRule` tests for unequal counts when both exceed one, so whether it runs before or after alignment probably decides if the option has any effect there.

@@ -118,11 +118,22 @@
         public ReportElementNode FirstSelectedNode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a selection of several elements is repeated, in order,
+        /// until every selected location has an element.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. A single element is repeated regardless of this value.
+        /// </remarks>
+        public bool RepeatMultipleElements { get; set; }
+
+        /// <summary>
         /// Aligns the selected report elements and the selected locations.
         /// </summary>
         /// <param name="bookName">The name of the workbook.</param>
         /// <remarks>
-        /// If there are fewer report elements than locations, the elements are automatically repeated to match the locations.
+        /// A single report element is automatically repeated to match the locations.
+        /// If there are several report elements but fewer than locations, they are repeated in order when
+        /// <see cref="RepeatMultipleElements"/> is set; otherwise surplus row or column locations are dropped.
         /// If there are more report elements than locations, a location is added for each remaining report element.
         /// </remarks>
         public void AlignElementsAndLocations(string bookName)
@@ -176,13 +187,17 @@
 
         private void RepeatEntitiesToMatchLocations()
         {
-            // Only a single element is repeated; two elements on five locations are left for
-            // AdjustLocations.
-            if (this.TotalCount == 1 && this.TotalLocationCount > 1)
-            {
-                // Every entry is the same instance, so changing one entry's flags changes all of
-                // them.
-                var newList = Enumerable.Repeat(this.EntityIdentityInfoList.First(), this.TotalLocationCount).ToList();
+            // A single element always repeats. Several elements repeat only on request; otherwise
+            // they are left for AdjustLocations.
+            var canRepeat = this.TotalCount == 1 || (this.TotalCount > 1 && this.RepeatMultipleElements);
+            if (canRepeat && this.TotalLocationCount > this.TotalCount)
+            {
+                // The selection starts over when it runs out, so elements A and B on five locations
+                // give A, B, A, B, A. Repeats of an element are the same instance, so changing one
+                // entry's flags changes all of that element's repeats.
+                var elements = this.EntityIdentityInfoList;
+                var elementCount = this.TotalCount;
+                var newList = Enumerable.Range(0, this.TotalLocationCount).Select(i => elements[i % elementCount]).ToList();
                 this.TotalCount = this.TotalLocationCount;
                 this.EntityIdentityInfoList = newList;
             }
